A call request whose body grows past the documented 4096-byte maximum is written out without any sign that something is wrong. Whoever investigates a call that never gets placed has nothing to go on. Leave a warning in the application's trace output when this happens, showing how large each field was, but never the phone number or other contents. What is sent must not change.

The protocol comment says a body must stay within MAX_BODYSIZE (4096), but writeNetData in the call request does nothing about it. It writes m_send_no, m_des_tel_no and m_extra_data in turn and returns the accumulated _write_len, whatever that total is. None of the three strings is measured against the limit, so an oversized request looks like any other at this point. If the receiving end then drops or misreads it, which is probable given the wording of the comment, the sender has no trace of the cause.

I want a warning at the moment the total is known, right after the last string is written. The overall size alone would say that the rule is broken but not which field broke it, so I note the running length after each of the first two strings and derive the three shares from that. This relies on writeStringToBinary adding each string's full written size to _write_len, count included; the returned total already depends on that, though the helper itself is worth a quick check. The message carries sizes and the command number only, because the fields hold a caller id and a phone number that do not belong in a log.

Throwing or truncating would be the stricter answer, but either one changes what callers get from a request that is written today. A diagnostic should not decide that, so the bytes, their order and the return value stay as they are. I use Trace.TraceWarning from System.Diagnostics because it needs no logger of our own and reaches whatever listeners the application configures. It is compiled in only when the TRACE symbol is defined, so the build settings deserve a look. The limit becomes a private constant with a comment tying it to MAX_BODYSIZE, since the two numbers have to move together.

Take a send_no of 6 ASCII characters, a number of 11 digits and 5000 ASCII characters of extra data. With a four-byte count before each string, the shares are 10, 15 and 5004 bytes, 5029 in total. Today the method returns 5029 and says nothing. With the warning in place it still returns 5029, and the trace names 5029 against 4096 with those three shares, which points straight at the extra data. With 20 characters of extra data the total is 49 and nothing is traced in either case.

The boundary matters: a body of exactly 4096 bytes is allowed, so only a larger one may warn. With the same first two fields, 4067 ASCII characters of extra data stay silent and 4068 trigger the warning. A test should attach a trace listener and pin down both sides of that edge, check that the message holds the sizes but not the phone number, and confirm that the written bytes are identical to today's. Korean text in the extra data is a useful case too, since the shares count UTF-8 bytes and not characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 // 업체pc <-> 키폰서버 패킷
@@ -11,7 +12,7 @@
     /// order it is declared, little-endian: ushort = 2 bytes, int = 4 bytes, string = int byte
     /// count + UTF-8 bytes (PK_BASE.writeStringToBinary). A body must stay within MAX_BODYSIZE
     /// (4096), the most the client reads. Each packet writes and reads its own layout, so both
-    /// ends can use it.
+    /// ends can use it. PK_MAKE_CALL traces a warning when the body it wrote is over that size.
     /// </summary>
     public class ProtocolKeyphoneUser : ProtocolBase
     {
@@ -161,9 +162,33 @@
             {
                 int _write_len = 0;
                 writeStringToBinary(_bw, m_send_no, ref _write_len);
+                int _send_no_len = _write_len;
                 writeStringToBinary(_bw, m_des_tel_no, ref _write_len);
+                int _des_tel_no_len = _write_len - _send_no_len;
                 writeStringToBinary(_bw, m_extra_data, ref _write_len);
-                return _write_len;
+                traceOverLimit(_write_len, _send_no_len, _des_tel_no_len);
+                return _write_len;
+            }
+
+            // 본문 최대 크기 (MAX_BODYSIZE와 같은 값이어야 한다)
+            private const int BODY_LIMIT = 4096;
+
+            /// <summary>
+            /// 본문이 최대 크기를 넘으면 필드별 크기를 경고로 남긴다.
+            /// 전화번호 등 필드 내용은 남기지 않는다.
+            /// </summary>
+            private static void traceOverLimit(int _write_len, int _send_no_len, int _des_tel_no_len)
+            {
+                if (_write_len <= BODY_LIMIT)
+                {
+                    return;
+                }
+
+                int _extra_data_len = _write_len - _send_no_len - _des_tel_no_len;
+                Trace.TraceWarning(
+                    "PK_MAKE_CALL({0}): body is {1} bytes, limit is {2} (send_no={3}, des_tel_no={4}, extra_data={5})",
+                    CMD.MAKE_CALL, _write_len, BODY_LIMIT,
+                    _send_no_len, _des_tel_no_len, _extra_data_len);
             }
 
             protected override void parsingNetData(byte[] _buffer, int _offset = 0)
